The CDDB candidate list shows only album, artist and language for each match. The release year is fetched for every candidate and then thrown away, so an original release and a later reissue can appear as identical rows and the user has to guess. Show the year in a column of its own after the language whenever at least one candidate of the disc has one. The other columns may become narrower, but the total width must not grow. Candidates without a usable year get an empty cell, and discs with no years at all keep today's three-column list.

InitData asks the disc object for each match with GetCDDBMatchedDiscInfo, and that call hands back four strings: album_name, artist_name, disc_year and conv_lang. Three of them become subitems of the row. disc_year is declared, filled and never read again. The data the user needs is therefore already in hand at the moment the row is built, and the gap is purely one of display.

This matters because the list exists to let somebody choose between candidates. Reissues, remasters and regional pressings commonly share the album title and the artist, and often the language as well. When that happens the rows are textually the same, and the only field that could separate them is the one being dropped.

Take two matches that are both "Greatest Hits" by "The Quartet" in the same language, with years "1987" and "2003". Under the present lines both rows get the same three subitems, and nothing on screen tells them apart. The stored row data differs, since it is the match index j, but the user cannot see that. With the year shown, the first row ends in 1987 and the second in 2003, and the choice becomes an informed one.

The cheapest idea is to append the year to the album text. I decide against it, because the album column is 142 wide and a long title would probably push the suffix out of view, which is exactly the case where it is needed. It would also change the album string itself, and anything that reads that subitem back would get altered text. A separate column keeps each field clean and leaves the first three subitems with the content and order they have now.

The year goes last, after the language, for the same reason. Inserting it between artist and language would shift the language to another position, and code that picks subitems by position would silently read the wrong one. At the end, the existing indices stay valid, and a row merely has one more entry when the year is shown.

Space is the next question. The present widths are 142, 146 and 80, which add up to 368. I do not want to assume that the control has room beyond that, so the layout with a year uses 118, 122, 72 and 56, which is also 368. The first two columns give up 24 each and the language gives up 8. The public col_w array keeps its three values and I put the second set in a private array beside it, so anything that reads col_w sees what it sees today.

Narrowing the names is a real cost, and it buys nothing when no candidate has a year. So the column set has to depend on the data: if at least one match has a usable year, the view gets four columns, otherwise it keeps three. That decision cannot be made in the constructors, which run before any match is read, so they go on building the three-column layout and InitData switches when it needs to.

InitData only knows the answer after the last match. Reading all matches twice would work, but it doubles the calls to the disc object for no benefit. Instead the loop builds the rows as it does now and collects the year texts in an ArrayList on the side. After the loop it settles the layout and, if years are shown, appends one subitem to each row. The rows are cleared at the start of the method, so entry k of the list belongs to row k. A growing list also means that a match count of zero or less still just gives an empty loop, whereas an array sized from the count would throw on a negative number.

MakeColumn as it stands repeats the same block for each column, and it even constructs the album column twice and discards the first object. A fourth copy would make that worse, and a conditional fourth copy worse still. I turn it into a loop over a width array that is passed in, so the layout is described by the array alone. The colors of the three existing columns are unchanged: the only difference between them today is that the second has the navy background in slot 0. Giving every second column that background reproduces this and puts the year on navy beside the lighter language column.

The switch itself compares the number of columns in the view with the length of the chosen width array and rebuilds only if they differ. For a disc without years, InitData then leaves the columns from the constructor untouched. It also works in the other direction: if InitData runs again and the years are gone, the count of four no longer matches three and the narrow layout is replaced. Asking the view itself avoids a separate flag that could drift from what is really on display.

What counts as a year needs a small rule. The string may be null or blank, and a database without a date probably also delivers it as zeros. I treat null, whitespace and anything made only of zeros as no year, and pass every other text through trimmed. Stripping zeros from "2000" leaves "2", which is not empty, so that year is kept whole. I do not insist on four digits, because I cannot be sure of the format and would rather show an unusual value than hide it.

A second example shows the quiet case. Two matches come with the years "" and "0". Both turn into an empty text, so no year is flagged, the chosen widths are the three in col_w, the column count already matches and no fourth subitem is added. The result is the same list as under the present lines. If one of them had "1995" instead, all rows would get a fourth subitem and the other one would be empty, so every row has as many subitems as there are columns.

The selection dialog constructs CDDBSelData with its list view and either kind of disc, then calls InitData, and none of that has to change: the constructors and InitData keep their signatures, and the match index is still stored as row data. One thing to check by eye is whether the dialog draws headings above the list at fixed positions. If it does, they would sit slightly off the narrower columns and need a follow-up there.

A test should pin down four situations: all matches with years, some with years, none with years, and a repeated InitData that goes from years to none. For each it should check the column count, the total width of 368, the number of subitems per row and the order of the first three. The year rule deserves its own cases for null, blanks, "0", "0000" and "2000", because the last is the one a careless zero check would get wrong.

@@ -2,10 +2,12 @@
  * Shows the CDDB match candidates of one disc in a single-select MnListView. A constructor stores
  * the list view and either a CDDisc or a Disc, sets the view colors and builds three columns
  * through MakeColumn. InitData then reloads the rows, one per matched entry, asking whichever disc
- * object was given for the match count and for each match's text.
+ * object was given for the match count and for each match's text. When at least one match has a
+ * release year, InitData also switches the view to a layout with a fourth column that shows it.
  */
 using NordaLio.MusicServer.Library.McVirtualMan;
 using NordaLio.MusicServer.Appli.NorvoLio.MusicLib;
+using System.Collections;
 using System.Drawing;
 using NordaLio.MusicServer.Appli.NorvoLio.Common;
 using NordaLio.MusicServer.Appli.NorvoLio.Resource;
@@ -28,10 +30,15 @@
 		private Disc   PDisc;
 
 		/// <summary>
-		/// Width per column, indexed by ListColumnID; MakeColumn reads entries 0 to 2, one for each
-		/// column it adds.
+		/// Width per column, indexed by ListColumnID, for the layout without a year column.
 		/// </summary>
 		public int[]	col_w	= new int[]{142,146,80};//AlbumList列幅定義
+
+		/// <summary>
+		/// Widths used instead of col_w when the year is shown, which is the last entry. The total
+		/// is the same as that of col_w, so the list does not outgrow its place.
+		/// </summary>
+		private int[]	col_w_year	= new int[]{118,122,72,56};
 
 		public enum ListColumnID
 		{
@@ -63,7 +70,7 @@
 			TrackView.colors[0]	= ColDef.PANEL_DOWNBACK;
 			TrackView.colors[1]	= ColDef.SELECT_YELLOW;
 			TrackView.colors[2]	= ColDef.SELECT_YELLOW;
-			MakeColumn();
+			MakeColumn(col_w);
 			TrackView.SelectOneF = true;
 		}
 
@@ -79,49 +86,48 @@
 			TrackView.colors[0]	= ColDef.PANEL_DOWNBACK;
 			TrackView.colors[1]	= ColDef.SELECT_YELLOW;
 			TrackView.colors[2]	= ColDef.SELECT_YELLOW;
-			MakeColumn();
+			MakeColumn(col_w);
 			TrackView.SelectOneF = true;
 		}
 
-		private void MakeColumn()
+		/// <summary>
+		/// Replaces the columns of the view with one column per entry of width, in that order.
+		/// </summary>
+		private void MakeColumn(int[] width)
 		{
 			// Clearing first lets MakeColumn run again without appending a second set of columns.
 			if(TrackView.columns.Count>0)
 				TrackView.columns.Clear();
 
-			// Each inner array is the background and string color for one color slot of a column;
-			// col_DB differs from col_off only in the slot 0 background, and only the middle
-			// column uses it.
-			Color [][] col_off = new Color[][]{
-				new Color[]{ColDef.PANEL_TOPBACK,ColDef.STRING_BLACK},
-				new Color[]{ColDef.LIST_SEL_BACK,ColDef.LIST_SEL_STRING},
-				new Color[]{ColDef.LIST_DSEL_BACK,ColDef.LIST_DSEL_STRING}};
-			Color [][] col_DB = new Color[][]{
-				new Color[]{ColDef.DLG_BACK_NAVY,ColDef.STRING_BLACK},
-				new Color[]{ColDef.LIST_SEL_BACK,ColDef.LIST_SEL_STRING},
-				new Color[]{ColDef.LIST_DSEL_BACK,ColDef.LIST_DSEL_STRING}};
-				
-			MnListView.MNColumn col;
+			for(int i=0;i<width.Length; i++)
+			{
+				// Every second column has the navy background, so neighbours stay apart.
+				Color back = ColDef.PANEL_TOPBACK;
+				if(i%2 == 1)
+					back = ColDef.DLG_BACK_NAVY;
 
-			col = new MnListView.MNColumn(col_w[(int)ListColumnID.ALBUMNAME]);
-			col = new MnListView.MNColumn(col_w[(int)ListColumnID.ALBUMNAME]);
-			col.colors[0].AddRange(col_off[0]);
-			col.colors[1].AddRange(col_off[1]);
-			col.colors[2].AddRange(col_off[2]);
-			col.attribute[2]=true;
-			TrackView.columns.Add(col);
-			col = new MnListView.MNColumn(col_w[(int)ListColumnID.TRACKNAME]);
-			col.colors[0].AddRange(col_DB[0]);
-			col.colors[1].AddRange(col_DB[1]);
-			col.colors[2].AddRange(col_DB[2]);
-			col.attribute[2]=true;
-			TrackView.columns.Add(col);
-			col = new MnListView.MNColumn(col_w[(int)ListColumnID.LANGUAGE]);
-			col.colors[0].AddRange(col_off[0]);
-			col.colors[1].AddRange(col_off[1]);
-			col.colors[2].AddRange(col_off[2]);
-			col.attribute[2]=true;
-			TrackView.columns.Add(col);
+				// Each array is the background and string color for one color slot of the column.
+				MnListView.MNColumn col = new MnListView.MNColumn(width[i]);
+				col.colors[0].AddRange(new Color[]{back,ColDef.STRING_BLACK});
+				col.colors[1].AddRange(new Color[]{ColDef.LIST_SEL_BACK,ColDef.LIST_SEL_STRING});
+				col.colors[2].AddRange(new Color[]{ColDef.LIST_DSEL_BACK,ColDef.LIST_DSEL_STRING});
+				col.attribute[2]=true;
+				TrackView.columns.Add(col);
+			}
+		}
+
+		/// <summary>
+		/// Text for the year column; empty if disc_year is missing, blank or only zeros.
+		/// </summary>
+		private static string YearText(string disc_year)
+		{
+			if(disc_year == null)
+				return "";
+
+			string year = disc_year.Trim();
+			if(year.Trim('0').Length == 0)
+				return "";
+			return year;
 		}
 
 		public void InitData()
@@ -137,6 +143,10 @@
 			else
 			  num = PDisc.GetCDDBMatchedNum();
 
+			// Year text of each row; whether the column is needed is known only after the last match.
+			ArrayList years = new ArrayList();
+			bool year_on = false;
+
 			for(int j=0;j<num; j++)
 			{
 				string album_name, artist_name, disc_year, conv_lang;
@@ -146,17 +156,33 @@
 				else
                   PDisc.GetCDDBMatchedDiscInfo(j, out album_name, out artist_name, out disc_year, out conv_lang);
 
+				string year = YearText(disc_year);
+				years.Add(year);
+				if(year.Length > 0)
+					year_on = true;
+
 				int i = TrackView.items.Add(new MnListView.MNListItem());
 				// The match index j is kept as row data so a selected row can be mapped back to
 				// the index passed to GetCDDBMatchedDiscInfo.
 				TrackView.items[i].data = j;
 				TrackView.items[i].subitems.Add(new MnListView.MNLD_String(album_name));
-				// The middle column, declared as TRACKNAME, receives artist_name, and the third
+				// The second column, declared as TRACKNAME, receives artist_name, and the third
 				// column receives conv_lang.
 				TrackView.items[i].subitems.Add(new MnListView.MNLD_String(artist_name));
 				TrackView.items[i].subitems.Add(new MnListView.MNLD_String(conv_lang));
 			}
 
+			// The columns are rebuilt only when the layout really changes.
+			int[] width = year_on ? col_w_year : col_w;
+			if(TrackView.columns.Count != width.Length)
+				MakeColumn(width);
+
+			if(year_on)
+			{
+				for(int k=0;k<years.Count; k++)
+					TrackView.items[k].subitems.Add(new MnListView.MNLD_String((string)years[k]));
+			}
+
 		}
 	}
 }
